In the send-schedule dialog, OK can be pressed while no department or no period is selected. Without a period the caller gets an exception after the dialog has closed; without a department it gets a successful result with an empty department. OK should instead tell the user what is missing and leave the dialog open for correction, so callers only receive complete selections. Cancel stays as it is.

The OK handler sets DialogResult to OK and closes without looking at what has been chosen. The static ShowDialog only sorts out Cancel; everything else goes straight into a SendScheduleDialogResult built from dialog.Department and dialog.Period.Value. The comment above that return already admits that Period.Value throws when the picker holds no period. So an incomplete selection is discovered after the window has gone, when the user can no longer fix it.

Two inputs show the difference. With a department chosen but Period null, pressing OK today closes the dialog and dialog.Period.Value raises an InvalidOperationException in the caller, which tells the user nothing useful. With a valid week but Department null, today's outcome is quieter and arguably worse: the caller receives a result that looks successful and carries a null Department. With the check in place, the first case shows "Bitte einen Zeitraum angeben." and the second "Bitte eine Abteilung angeben.", and in both the dialog remains open. A complete selection passes the check and then takes the same two statements as before, so its result is unchanged.

I want the check in the OK handler rather than in ShowDialog. Testing Period.HasValue after the modal call could only turn the problem into a cancelled result, which would misreport what the user did, or reopen the window in a loop. The handler runs while the controls are still there, so it can name the missing field and put the focus on a lookup that helps. For a missing period I focus cboPeriods, since choosing a season is probably the quickest way back to a usable period. I report one problem at a time, department first; if both are missing, the second message follows on the next OK.

On refusal I set DialogResult to None explicitly instead of just returning. If the button has its own DialogResult configured, WinForms assigns it to the form before the Click handler runs, and a bare return would still let the modal loop end. I have not confirmed how the button is configured, but None is correct either way. The messages are in German because the domain names are, so the interface probably is too; that is worth checking. The comment about Period.Value throwing stops being true for the OK path and has to describe the new guarantee.

frmPersoDienstplan_Events passes its Department and CurrentWeek into ShowDialog, and that call compiles and behaves as before whenever both are present on OK. PersoFormsTests already drives the dialog when it is shown; whether it ever confirms without a department still has to be checked, because it would now meet a message box. Tests should pin down that OK with no period leaves the dialog open and throws nothing, that OK with no department does the same, that a complete selection returns exactly the chosen pair, and that Cancel works even when both fields are empty.

@@ -92,7 +92,8 @@
          if (dialog.ShowDialog() == DialogResult.Cancel)
             return (new OperationResult<SendScheduleDialogResult>(true));
 
-         // Period.Value throws if the picker holds no period at this point.
+         // btnOK_Click does not confirm the dialog without a department and a period, so both are
+         // present here.
          return (new OperationResult<SendScheduleDialogResult>(new SendScheduleDialogResult { Department = dialog.Department, Period = dialog.Period.Value }));
       }
 
@@ -102,8 +103,38 @@
          Close();
       }
 
+      /// <summary>
+      /// Tells the user which selection is missing and moves the focus to a lookup that helps to
+      /// supply it. Returns true when both a department and a period are present.
+      /// </summary>
+      private bool ValidateSelection()
+      {
+         if (Department == null)
+         {
+            XtraMessageBox.Show(this, "Bitte eine Abteilung angeben.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cboDepartment.Focus();
+            return (false);
+         }
+
+         if (!Period.HasValue)
+         {
+            XtraMessageBox.Show(this, "Bitte einen Zeitraum angeben.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cboPeriods.Focus();
+            return (false);
+         }
+
+         return (true);
+      }
+
       private void btnOK_Click(object sender, EventArgs e)
       {
+         if (!ValidateSelection())
+         {
+            // None keeps the modal dialog open, even if the button itself has already set a result.
+            DialogResult = DialogResult.None;
+            return;
+         }
+
          DialogResult = DialogResult.OK;
          Close();
       }
